On the scanner page's campaign-codes card, the count and the wording next to it are separate texts, so a screen reader stops at a bare number and then at words without one. The number is also animated, so it can be read before it settles. Assistive technology should get the pair as a single phrase with the real count, kept current. The card should look the same.

The card builds its headline from two labels in a two-column grid. The first gets its number from a NumericTextAnimationBehavior whose value is bound to CampaignCodesText and whose duration is 1000. The second is bound directly to CampaignCodesLabelText. Sighted users see one line, but nothing here tells the platform that the two belong together, so each label is its own stop for a screen reader. The behavior probably writes intermediate numbers into the label as it runs, so a reader that lands there early can speak a figure that is not the real count.

The grid is the natural owner of the combined phrase, because it holds exactly these two labels. I give it a SemanticProperties description made from both view model values and take the two labels out of the accessibility tree, so the same content is not offered again after the phrase. Describing the whole card instead would be risky: on iOS a described container hides its children, and the point-shop button has to stay reachable. On this small grid that same effect is what I want.

The description has to come from CampaignCodesText, not from the count label's Text, since the label's Text is where the animation shows up. A string assembled once while the card is built would go stale as soon as the count changes. A MultiBinding over the same two paths, with the format "{0} {1}", avoids both problems and follows the binding context the card inherits, just as the labels do. It needs no converter and no new property on the view model, and the order matches what is on screen, number first.

Take a CampaignCodesText of 12 and a CampaignCodesLabelText of "campaign codes". Under the present lines a reader meets a label with some number on its way to 12, then a second one saying "campaign codes". With the new lines it meets the grid once, described as "12 campaign codes", whatever the animation is showing at that moment. If the count later becomes 13 and the view model raises its change notification, the description becomes "13 campaign codes" straight away while the visible number still counts up. If one value is empty, the phrase is the other one with a stray space, which is harmless when spoken; if both are empty, only a space is left, and I accept that for the short time before data arrives.

Nothing visual moves: the texts, the animation, the columns and the margins keep their values. A test should give the card a context with known values and check that the grid's description is the joined phrase, that it follows a change of either value, and that both labels have IsInAccessibleTree set to false. How TalkBack and VoiceOver actually speak the grid still has to be checked on devices, because that depends on the platform handlers.

@@ -44,6 +44,9 @@
 		numericAnimation.SetBinding(NumericTextAnimationBehavior.ValueProperty, new Binding("CampaignCodesText"));
 		numericAnimation.SetValue(NumericTextAnimationBehavior.DurationProperty, 1000);
 		campaignCodesCountLabel.Behaviors.Add(numericAnimation);
+		// The animated number is for the eye only; screen readers get the final count from the
+		// description on the surrounding grid.
+		AutomationProperties.SetIsInAccessibleTree(campaignCodesCountLabel, false);
 
 		var campaignCodesLabel = new Label
 		{
@@ -56,6 +59,19 @@
 		// both columns are Auto, so the centered pair is only as wide as its text.
 		Grid.SetColumn(campaignCodesLabel, 1);
 		campaignCodesLabel.SetBinding(Label.TextProperty, new Binding("CampaignCodesLabelText"));
+		AutomationProperties.SetIsInAccessibleTree(campaignCodesLabel, false);
+
+		// Joins count and text into one spoken phrase. It binds to the view model values and not
+		// to the count label's Text, which changes while the animation runs.
+		var campaignCodesPhrase = new MultiBinding
+		{
+			StringFormat = "{0} {1}",
+			Bindings = new List<BindingBase>
+			{
+				new Binding("CampaignCodesText"),
+				new Binding("CampaignCodesLabelText")
+			}
+		};
 
 		var campaignCodesGrid = new Grid
 		{
@@ -69,6 +85,9 @@
 		};
 		campaignCodesGrid.Children.Add(campaignCodesCountLabel);
 		campaignCodesGrid.Children.Add(campaignCodesLabel);
+		// The description sits on this grid and not on the whole card, because a described
+		// container can hide its children from screen readers and the button must stay reachable.
+		campaignCodesGrid.SetBinding(SemanticProperties.DescriptionProperty, campaignCodesPhrase);
 
 		var descriptionLabel = new Label
 		{
